When an FPGA image file fails to load, UpdateAssembly throws "Could not parse file into data chunks" and nothing more. A damaged record, a blank line, a record type we do not handle and a file cut off before its end record all look the same, so the user has to search a long .mcs file by hand.

The exception should also say what is wrong and, when a particular record is at fault, on which line. Keep the existing text at the start of the message. Which files are accepted, and what gets written, must not change.

UpdateAssembly asks GenerateDataChunksHexParsed for the chunks and, on false, throws one fixed sentence. That method gets its own false from ParseMcsFile. By then the cause is gone, because every failure inside the parser is a bare return false, whether it comes from the checksum, the byte count, an address record of the wrong size, an unknown type, a line that does not match the record pattern, or running out of lines.

The parser knows the cause at each of those points. It has the line in hand, the parsed count and type, and the stored checksum. The only thing it lacks is a line number, since nothing counts the lines as they are read. So the need is to carry a reason out of the parser, and most of the work belongs there rather than in UpdateAssembly.

I could throw from inside the parser at each failure. That would be shorter, but ParseMcsFile and GenerateDataChunksHexParsed are protected and promise a bool, so a derived class may call them and expect false. Throwing would break that. I keep both existing signatures, have each forward to a form with an extra out string, and let UpdateAssembly use the longer form. The forwarding forms still return what they return today.

The exception type stays Exception, and the message still begins with "Could not parse file into data chunks", followed by a colon and the reason. Anything that looks for that beginning keeps working. A comparison against the whole text would stop matching, which is the visible change being asked for.

Take the record ":0100000041BF" as the first line of a file. Its bytes sum to 0x101, which wraps to 1, so VerifyChecksum returns false and the user sees only the general sentence. With the new code the same sentence continues with "line 1: checksum is BF but the record's bytes call for BE". The accepted form of that record ends in BE, as the existing comment on VerifyChecksum already works out.

To name the right checksum, VerifyChecksum has to hand back more than a bool. The sum it computes includes the stored checksum byte, so subtracting that sum from the stored byte, modulo 256, gives the value that would bring the total to zero. Here that is 0xBF minus 0x01, or 0xBE. The method is private, so giving it an out parameter affects nobody else, and the byte cast wraps in the same way the accumulator already does.

The order of the two record checks matters once they have different messages. Today the checksum is tested before the data length, and since both return false nobody can tell. A record that has lost some digits usually fails both, and then a checksum complaint is misleading. For ":020000004100" the count says 2 bytes, only one is present, and the bytes sum to 0x43. I test the length first, so the message reads "count field says 2 data bytes but the record holds 1". The set of accepted records is the same in either order, because both tests must still pass.

Lines that do not fit the record pattern need a separate explanation, because the regular expression only says yes or no. I add a small helper that runs only after the match has failed and looks for the first plain reason: the line is blank, it does not start with a colon, it holds a character that is not a hex digit, it has an odd number of digits, or it has too few. The smallest record is count, two address bytes, type and checksum, which makes ten digits.

A trailing space shows why the column is worth giving. ":00000001FF " looks like a perfect end record in an editor, yet the match fails and the user gets the general sentence. The new message says that ' ' in column 12 is not a hex digit. I do not trim the line and accept it, because that would change which files load, and loosening input rules for an FPGA image is a separate decision.

The helper looks at the raw line while the match uses the uppercased one. That is safe because Uri.IsHexDigit accepts both cases, so lowercase digits are never reported as the fault. Whitespace-only lines count as blank, which is how a user would describe them. If every check before the last one passes, the only cause left is too few digits, so the final return can say so without another test.

The end of the file is the one failure with no guilty line. The loop finishes without having met type 01, and the reason then gives the number of lines read, for example "no end-of-file record (type 01) in 0 lines" for an empty file. A copy that stopped early on a record boundary gives a count the user can compare with the source file.

The other two parser failures are simple. An address record of type 02 or 04 whose count is not 2 says how many bytes it carries, and any other type is named by its two hex digits as not supported. I leave the accepted types alone: teaching the parser further types would change which files load, and the request is about explaining a refusal.

Nothing changes for a good file. The error string starts as null and stays null when the end record returns true, and the chunks are built from the same data as before. UpdateAssembly still has the complete result before its first write, so a rejected file never reaches the latch; I put that in the header comment and next to the throw, since a user who sees a failed update will want to know it.

Tests should pin one small file per reason and check both the line number and the text, with the bad record on a later line at least once so that a count stuck at 1 would show. The record that fails both length and checksum should pin the order. A test should also confirm that the two-argument forms still return false without throwing, and that a valid file with lowercase digits still parses to the same bytes and addresses.

@@ -3,6 +3,8 @@
  * latch. UpdateAssembly checks the extension, then ParseMcsFile validates each record and groups
  * consecutive data records into chunks with absolute start addresses. GenerateDataChunksHexParsed
  * converts each chunk's hex text into bytes, and each chunk is then written at its address.
+ * A file that fails to parse is rejected before anything is written, and the exception gives the
+ * reason, with the line number when a particular record is at fault.
  * ControlCodeVersion reads the running version from a separate latch.
  */
 using System;
@@ -76,9 +78,12 @@
             }
 
             List<DataChunk> dataChunks;
-            if (GenerateDataChunksHexParsed(srcFile, out dataChunks) == false)
-            {
-                throw new Exception("Could not parse file into data chunks");
+            string parseError;
+            if (GenerateDataChunksHexParsed(srcFile, out dataChunks, out parseError) == false)
+            {
+                // Parsing finishes before the first write, so a rejected file leaves the EEPROM
+                // untouched.
+                throw new Exception("Could not parse file into data chunks: " + parseError);
             }
 
             foreach (DataChunk chunk in dataChunks)
@@ -103,9 +108,19 @@
 
         protected static bool GenerateDataChunksHexParsed(string srcFile, out List<DataChunk> dataChunks)
         {
+            string error;
+            return GenerateDataChunksHexParsed(srcFile, out dataChunks, out error);
+        }
+
+        /// <summary>
+        /// Does the same and also passes on the reason ParseMcsFile gives for rejecting the file;
+        /// error is null when the result is true.
+        /// </summary>
+        protected static bool GenerateDataChunksHexParsed(string srcFile, out List<DataChunk> dataChunks, out string error)
+        {
             dataChunks = null;
             List<HexChunk> hexChunks;
-            if (!ParseMcsFile(srcFile, out hexChunks))
+            if (!ParseMcsFile(srcFile, out hexChunks, out error))
             {
                 return false;
             }
@@ -141,6 +156,20 @@
         /// </summary>
         protected static bool ParseMcsFile(string srcFile, out List<HexChunk> hexStringSets)
         {
+            string error;
+            return ParseMcsFile(srcFile, out hexStringSets, out error);
+        }
+
+        /// <summary>
+        /// Parses by the same rules and, when the result is false, sets error to the reason. The
+        /// reason starts with the 1-based line number, except when the file ends without an
+        /// end-of-file record. error is null when the result is true.
+        /// </summary>
+        protected static bool ParseMcsFile(string srcFile, out List<HexChunk> hexStringSets, out string error)
+        {
+            error = null;
+            int lineNumber = 0;
+
             using (StreamReader ms = new StreamReader(srcFile))
             {
                 // The pattern is anchored at both ends, so the lazy data group leaves the last two
@@ -154,6 +183,8 @@
                 String line;
                 while ((line = ms.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     // Uppercasing lets lowercase hex digits match the uppercase-only pattern.
                     Match lineMatch = lineRegex.Match(line.ToUpper());
                     if (lineMatch.Success)
@@ -163,12 +194,19 @@
                         UInt16 addr = UInt16.Parse(lineMatch.Groups["address"].Value, NumberStyles.HexNumber);
                         Byte type = Byte.Parse(lineMatch.Groups["type"].Value, NumberStyles.HexNumber);
                         string data = lineMatch.Groups["data"].Value;
-                        if (!VerifyChecksum(hex))
+                        // The length is checked first: a record that lost digits usually fails the
+                        // checksum too, and the length is the more useful reason to report.
+                        if (data.Length != count * 2)
                         {
+                            error = string.Format("line {0}: count field says {1} data bytes but the record holds {2}",
+                                lineNumber, count, data.Length / 2);
                             return false;
                         }
-                        if (data.Length != count * 2)
+                        byte expectedChecksum;
+                        if (!VerifyChecksum(hex, out expectedChecksum))
                         {
+                            error = string.Format("line {0}: checksum is {1} but the record's bytes call for {2:X2}",
+                                lineNumber, lineMatch.Groups["checksum"].Value, expectedChecksum);
                             return false;
                         }
                         switch (type)
@@ -190,6 +228,8 @@
                             case 0x02:
                                 if (count != 2)
                                 {
+                                    error = string.Format("line {0}: segment address record (type 02) carries {1} data bytes instead of 2",
+                                        lineNumber, count);
                                     return false;
                                 }
                                 // The extended segment value is shifted left by 4, so data "1000"
@@ -199,6 +239,8 @@
                             case 0x04:
                                 if (count != 2)
                                 {
+                                    error = string.Format("line {0}: linear address record (type 04) carries {1} data bytes instead of 2",
+                                        lineNumber, count);
                                     return false;
                                 }
                                 // The extended linear value supplies the upper 16 bits, so data
@@ -208,25 +250,64 @@
                             case 0x01:
                                 return true;
                             default:
+                                error = string.Format("line {0}: record type {1:X2} is not supported", lineNumber, type);
                                 return false;
                         }
                     }
                     else
                     {
+                        error = string.Format("line {0}: {1}", lineNumber, DescribeMalformedLine(line));
                         return false;
                     }
                 }
             }
 
+            error = string.Format("no end-of-file record (type 01) in {0} lines", lineNumber);
             return false;
+        }
+
+        /// <summary>
+        /// Says why a line that failed the record pattern is not a record. A record is a colon
+        /// followed by pairs of hex digits, at least ten digits in all: count (2), address (4),
+        /// type (2) and checksum (2).
+        /// </summary>
+        private static string DescribeMalformedLine(string line)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return "blank line";
+            }
+
+            if (line[0] != ':')
+            {
+                return "record does not start with ':'";
+            }
+
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (!Uri.IsHexDigit(line[i]))
+                {
+                    return string.Format("'{0}' in column {1} is not a hex digit", line[i], i + 1);
+                }
+            }
+
+            int digits = line.Length - 1;
+            if (digits % 2 != 0)
+            {
+                return string.Format("record has an odd number of hex digits ({0})", digits);
+            }
+
+            // Nothing else can fail the pattern once the checks above have passed.
+            return string.Format("record has {0} hex digits but needs at least 10", digits);
         }
 
         /// <summary>
         /// All bytes of a record, checksum included, must sum to zero modulo 256, and the byte
         /// accumulator wraps on its own; e.g. for ":0100000041BE", 01+00+00+00+41+BE = 0x100, which
-        /// wraps to 0.
-        /// </summary>
-        private static bool VerifyChecksum(string hex)
+        /// wraps to 0. expected receives the checksum byte that would make the sum zero; if that
+        /// record ended in BF, the sum would wrap to 1 and expected would be BF - 1 = BE.
+        /// </summary>
+        private static bool VerifyChecksum(string hex, out byte expected)
         {
             byte calcChecksum = 0;
             for (int i = 0; i < hex.Length; i += 2)
@@ -234,12 +315,10 @@
                 calcChecksum += byte.Parse(hex.Substring(i, 2), NumberStyles.HexNumber);
             }
 
-            if (calcChecksum != 0)
-            {
-                return false;
-            }
-
-            return true;
+            byte stored = byte.Parse(hex.Substring(hex.Length - 2), NumberStyles.HexNumber);
+            expected = (byte)(stored - calcChecksum);
+
+            return calcChecksum == 0;
         }
     }
 }
